The per-enchantment targeting rules in FindEnchantmentTargets are copied block by block. Explosives and Spikes are identical. DoubleEffort and Overwork are identical in both of their branches. The two Repair branches differ only in the filter, and PatchUp's branch for a false opponentFlag repeats the first Repair branch exactly. Tuning one of these rules means finding and editing every twin by hand, and a missed copy lets the twins drift apart without anyone noticing. Each distinct rule should be written once, and every enchantment should get exactly the targets and totals it gets today.

FindEnchantmentTargets is a switch over the enchantment. Every case builds the same four things: a TargetFilter, a list of XT categories, an array of TargetScorer delegates and a matching array of factors. It then passes them to FindTargets with the caller's ref total. Almost every case writes this out in full, about a dozen lines per call, even when another case already holds the same values. That makes the method long, and it hides which enchantments actually behave differently.

Comparing the blocks shows four kinds of duplication. Explosives and Spikes both run the Camps filter under opponentFlag, with the Castle category, ScoreOccupied and a factor of 1. DoubleEffort and Overwork are copies in both branches. With opponentFlag set they use Barracks with CarpenterShop and ScoreOccupied at 1. Otherwise they use Defences with Bastion and Workshop and ScoreIntact at 1. Repair has two branches on mu.coq(ESide.Order) that share the Castle category, the scorers ScoreIntegrity and ScoreGarrison, and the factors 1 and 0.6. They differ only in using Resource or Workshops as the filter. PatchUp's branch for a false opponentFlag is exactly Repair's Resource branch.

The comment at the top of the method is also wrong already. It says most cases search only when opponentFlag is true and names PatchUp as the exception. DoubleEffort and Overwork also search when the flag is false. Since I am restructuring this method, I will rewrite that comment to name the cases as they really behave.

For the identical pairs, the natural C# tool is stacked case labels. Putting `case EEnchantment.Spikes:` directly under `case EEnchantment.Explosives:` makes both enchantments run one section, and Spikes' own block goes away. Overwork joins DoubleEffort the same way. A case section with several labels is legal as long as no label appears twice, so I must delete the Overwork and Spikes blocks completely, labels included. The order of case sections has no effect on which section runs, so keeping Fear where it is between the merged sections changes nothing.

The Repair and PatchUp overlap cannot be solved with labels. Repair picks its filter from mu.coq(ESide.Order), and PatchUp reaches the same search only when opponentFlag is false, so they need different conditions. I will write the shared search once as a small protected method, FindIntegrityTargets. It takes the filter and the ref total, builds the Castle category, the ScoreIntegrity and ScoreGarrison scorers and the factors 1 and 0.6, and returns what FindTargets returns. Repair then calls it with Resource or Workshops depending on mu.coq(ESide.Order). PatchUp calls it with Resource in its branch for a false opponentFlag. PatchUp's Forges branch uses a different scorer set and factor, so it stays as it is.

I considered a bigger rewrite: a rule object holding filter, categories, scorers and factors, a table keyed by enchantment and flag, and a single call site. That would remove more text. But it would replace the whole switch, including the cases that are already unique, such as Armour, Fear and PatchUp's Forges branch. It would also turn the explicit control flow into data that a reader has to look up. Armour and Fear are not copies either. They differ in the first scorer, ScoreOccupiedSound against ScoreOccupiedSturdy. Folding them together would need a conditional inside a merged section, which saves little and reads worse. So I merge only what is truly identical and keep the rest as explicit code.

The helper takes a parameter for the filter and nothing else. The categories, scorers and factors are exactly what both Repair branches and PatchUp's branch share. Making them parameters as well would bring back the noise I am trying to remove. The helper keeps `this.ScoreIntegrity, ScoreGarrison` in the order they had, so the per-index pairing with the factors 1 and 0.6 inside FindTargets stays the same. That matters because FindTargets indexes scorers and factors with the same i. The helper also passes total through by ref without resetting it, which keeps the rule that the caller decides the starting value.

Behaviour has to stay exactly as it is, and I can check that with examples. Take Spikes with opponentFlag true and a FighterCamp in the Castle category with get_C()/get_D() at 0.25 and Counter 8. Today the Spikes block gives condition 0.5 and occupancy 0.5. Their product 0.25, squared, is 0.0625. So there is one target with md 0.0625, and total grows by 0.0625. After the merge, Spikes runs the Explosives section: the same filter, category, scorer and factor, and the same 0.0625. With opponentFlag false, both before and after, no search runs, targets stays empty and total is unchanged.

A second example covers Repair when mu.coq(ESide.Order) is true. Take a Workshop in the Castle category with a ratio of 0.45. Today's else branch uses the Workshops filter. ScoreIntegrity gives InverseLerp(0.1, 0.8, 0.45) = 0.5, which squares to 0.25. ScoreGarrison gives 0 because a Workshop is neither Barracks nor Bastion. The score is max(0.25 × 1, 0 × 0.6) = 0.25. After the change, Repair calls FindIntegrityTargets with TargetFilter.Workshops, which builds the same category, scorers and factors and yields the same 0.25. A Barracks with ratio 0.3 and a false mu.coq would go through Resource today. The ObjectType check excludes Barracks there, so it scores nothing both before and after.

For PatchUp with opponentFlag false, take a MiscRes building in the Castle category with a ratio of 0.8. ScoreIntegrity is 1, ScoreGarrison is 0, and the score is 1. That holds under both the old inline block and the helper called with Resource. The Forges branch is untouched, so a true opponentFlag keeps giving ScoreGarrison at a 0.5 factor.

The edge cases to watch are mostly scoping and compilation, not runtime. The old branches declared locals named filter, categories, scorers and factors inside their own braces. The new Repair and PatchUp branches declare none, so there is no clash. The merged DoubleEffort/Overwork section keeps its braced branches as they are. The Fear section is not touched, and its block-scoped locals do not collide with anything. After the deletions the PatchUp section ends with its break, the switch closes, and the method still returns targets. Any enchantment with no matching case still falls out with an empty list and total unchanged, as before.

Nothing outside FindEnchantmentTargets changes. EvaluateEnchantments still passes entry.weight by ref and does the roulette walk over the returned targets. A() still draws against totalWeight. The new helper is protected in a sealed class, so nothing outside can come to depend on it. FindTargets keeps its signature. The class comment says FindEnchantmentTargets picks a filter, categories and weighted scorers for each enchantment and hands them to FindTargets. That is still true, now partly through the helper.

A test should pin the equivalence down directly. For every EEnchantment case, with opponentFlag both true and false and with mu.coq(ESide.Order) both true and false for Repair, the returned targets and the added total should match the current results on a fixed set of buildings. That set should include at least one building per filter and one outside every filter. The test should also state the intended sharing by asserting that DoubleEffort and Overwork, and Explosives and Spikes, return equal target lists and totals on the same world. It should assert that Repair with a false mu.coq and PatchUp with a false opponentFlag agree as well. The same assertions will catch it if someone later splits a pair again by accident.

@@ -189,10 +189,28 @@
 			float score = condition * condition;
 			return score;
 		}
+		/// <summary>
+		/// Shared search for Repair and for PatchUp when opponentFlag is false: the Castle category,
+		/// ScoreIntegrity at 1 and ScoreGarrison at 0.6; only the filter varies.
+		/// </summary>
+		protected List<QC> FindIntegrityTargets(TargetFilter filter, ref float total) {
+			List<XT> categories = new List<XT> {
+				(XT)ELevelObj.Castle
+			};
+			TargetScorer[] scorers = new TargetScorer[] {
+				this.ScoreIntegrity,
+				ScoreGarrison,
+			};
+			float[] factors = new float[] {
+				1f,
+				0.6f,
+			};
+			return FindTargets(filter, categories, scorers, factors, ref total);
+		}
 		protected List<QC> FindEnchantmentTargets(EEnchantment enchantment, ref float total) {
-			// opponentFlag is read once from the opponent side. Most cases search only when it is
-			// true (PatchUp also searches when false); otherwise targets stays empty and total is
-			// unchanged.
+			// opponentFlag is read once from the opponent side. Armour, Fear and Explosives/Spikes
+			// search only when it is true; DoubleEffort/Overwork and PatchUp use another rule when
+			// it is false. When no rule runs, targets stays empty and total is unchanged.
 			ESide opponent = ItemManager.A(side);
 			bool opponentFlag = mu.Game.World.get_A().chl(opponent);
 			List<QC> targets = new List<QC>();
@@ -216,39 +234,17 @@
 				}
 				break;
 			case EEnchantment.Repair:
-				// Repair branches on mu.coq(ESide.Order) instead of opponentFlag; both branches
-				// share scorers and factors and differ only in the filter.
+				// Repair branches on mu.coq(ESide.Order) instead of opponentFlag; the branch only
+				// chooses the filter for the shared integrity search.
 				if (!mu.coq(ESide.Order)) {
-					TargetFilter filter = TargetFilter.Resource;
-					List<XT> categories = new List<XT> {
-						(XT)ELevelObj.Castle
-					};
-					TargetScorer[] scorers = new TargetScorer[] {
-						this.ScoreIntegrity,
-						ScoreGarrison,
-					};
-					float[] factors = new float[] {
-						1f,
-						0.6f,
-					};
-					targets = FindTargets(filter, categories, scorers, factors, ref total);
+					targets = FindIntegrityTargets(TargetFilter.Resource, ref total);
 				} else {
-					TargetFilter filter = TargetFilter.Workshops;
-					List<XT> categories = new List<XT> {
-						(XT)ELevelObj.Castle
-					};
-					TargetScorer[] scorers = new TargetScorer[] {
-						this.ScoreIntegrity,
-						ScoreGarrison,
-					};
-					float[] factors = new float[] {
-						1f,
-						0.6f,
-					};
-					targets = FindTargets(filter, categories, scorers, factors, ref total);
+					targets = FindIntegrityTargets(TargetFilter.Workshops, ref total);
 				}
 				break;
 			case EEnchantment.Explosives:
+			case EEnchantment.Spikes:
+				// Explosives and Spikes share this rule.
 				if (opponentFlag) {
 					TargetFilter filter = TargetFilter.Camps;
 					List<XT> categories = new List<XT> {
@@ -264,6 +260,8 @@
 				}
 				break;
 			case EEnchantment.DoubleEffort:
+			case EEnchantment.Overwork:
+				// DoubleEffort and Overwork share both branches of this rule.
 				if (opponentFlag) {
 					TargetFilter filter = TargetFilter.Barracks;
 					List<XT> categories = new List<XT> {
@@ -308,49 +306,9 @@
 					targets = FindTargets(filter, categories, scorers, factors, ref total);
 				}
 				break;
-			case EEnchantment.Overwork:
-				if (opponentFlag) {
-					TargetFilter filter = TargetFilter.Barracks;
-					List<XT> categories = new List<XT> {
-						(XT)ELevelObj.CarpenterShop
-					};
-					TargetScorer[] scorers = new TargetScorer[] {
-						this.ScoreOccupied,
-					};
-					float[] factors = new float[] {
-						1f,
-					};
-					targets = FindTargets(filter, categories, scorers, factors, ref total);
-				} else {
-					TargetFilter filter = TargetFilter.Defences;
-					List<XT> categories = new List<XT> {
-						(XT)ELevelObj.Bastion,
-						(XT)ELevelObj.Workshop,
-					};
-					TargetScorer[] scorers = new TargetScorer[] {
-						this.ScoreIntact,
-					};
-					float[] factors = new float[] {
-						1f,
-					};
-					targets = FindTargets(filter, categories, scorers, factors, ref total);
-				}
-				break;
 			case EEnchantment.PatchUp:
 				if (!opponentFlag) {
-					TargetFilter filter = TargetFilter.Resource;
-					List<XT> categories = new List<XT> {
-						(XT)ELevelObj.Castle
-					};
-					TargetScorer[] scorers = new TargetScorer[] {
-						this.ScoreIntegrity,
-						ScoreGarrison,
-					};
-					float[] factors = new float[] {
-						1f,
-						0.6f,
-					};
-					targets = FindTargets(filter, categories, scorers, factors, ref total);
+					targets = FindIntegrityTargets(TargetFilter.Resource, ref total);
 				} else {
 					TargetFilter filter = TargetFilter.Forges;
 					List<XT> categories = new List<XT> {
@@ -361,21 +319,6 @@
 					};
 					float[] factors = new float[] {
 						0.5f,
-					};
-					targets = FindTargets(filter, categories, scorers, factors, ref total);
-				}
-				break;
-			case EEnchantment.Spikes:
-				if (opponentFlag) {
-					TargetFilter filter = TargetFilter.Camps;
-					List<XT> categories = new List<XT> {
-						(XT)ELevelObj.Castle
-					};
-					TargetScorer[] scorers = new TargetScorer[] {
-						this.ScoreOccupied,
-					};
-					float[] factors = new float[] {
-						1f,
 					};
 					targets = FindTargets(filter, categories, scorers, factors, ref total);
 				}
